A Player that never ends stops the whole test run for good. PlayerRun.Play appears to have a two-minute limit, but a hung Player never reaches it. Make the limit real, counted over the whole run, and let a test choose another through `secondsAllowed`. A Player past the limit is stopped, and the test fails, telling the script and what was printed until then. Asking for an autosave that was never written should tell the same about the last run. A Player that ends before reading its whole script should still return what it printed, with no error lines lost.

Play writes the whole script to the Player, closes its input, starts collecting error lines, then calls ReadToEnd on the standard output and only after that WaitForExit(120000). ReadToEnd returns when the output closes, which for an ordinary run means when the Player is gone. So the 120000 milliseconds start counting only when there is hardly anything left to wait for. A Player that loops or waits forever keeps ReadToEnd blocked and the limit is never consulted.

Even when the limit is consulted, its answer is dropped. WaitForExit returns false for a process that is still running, and the present code ignores that and returns the output as if all were well. The process is also left alive, since disposing a Process object does not end the process behind it.

The order of the streams is a second way to hang. The script goes out in one Write before anybody reads the output. If the script is longer than the pipe holds and the Player prints enough to fill its own pipe meanwhile, the Player waits for a reader and the test waits for the Player to take more input. Scripts are probably short enough to escape this today, but nothing in the code guarantees it.

Reordering the calls does not cure it. Calling WaitForExit before ReadToEnd makes the limit count, but then a Player with much to print blocks on a full pipe and looks hung although it is healthy. The input, the output and the errors all have to move while the test thread watches the clock. I therefore give the script and the output each a task of their own and keep the existing event for the errors.

I start those two tasks as LongRunning, because both can sit blocked for the length of a run. Tests may run side by side, and borrowing ordinary pool threads for that could delay the start of another run's reader and eat into its time.

The output is read in chunks into a small collector with a lock, not with ReadToEnd in a task. When the limit strikes, ReadToEnd has nothing to give until the stream ends, whereas the collector holds everything received so far, which is the very text that explains a hang. Chunks also keep the characters as they were printed, line ends included, so a finished run gives its callers the same output as before.

For errors I stay with ErrorDataReceived and the "\n" after each line, so that part of the returned text keeps its form. There is a gap to close, though: WaitForExit with a time limit does not promise that the last error events have been handled, so the present return can miss the end of a stack trace. The event delivers null once the stream is finished, and a TaskCompletionSource turns that into something I can wait for along with the other two.

The limit is one budget. Task.WaitAll gets all of it for the three streams, and the following WaitForExit gets only what the Stopwatch says remains, never less than zero. I keep 120 seconds as the default in a public field, secondsAllowed, because a test with a deliberately long script may need more and a test of the limit itself wants far less. A run that today takes longer than two minutes and then ends does fail from now on; that is the meaning of the limit, and the field is the way out.

When the time is up, I kill the Player and wait up to five more seconds for the streams. Text already in the pipe still arrives, and a writer stuck on a full pipe is released by the broken pipe. Then a TimeoutException carries the report: the script as sent, quit line included, followed by everything printed, or "(nothing)".

The writer meets an IOException when the Player ends before taking the whole script. At present that exception leaves Play and hides the output, and whether it occurs depends on the timing and on the length of the script. I swallow exactly that exception in Send. This accepts nothing silently: the caller gets the text the Player printed, errors included, and its assertions judge that. I do not make a non-zero exit code a failure, because Play never looked at it and a test may want to examine a failing Player.

Take a script of "wait 3\n" and a Player that prints "== screen: Cover\n" and then loops. Under the present lines the input is "wait 3\n\nquit\n", ReadToEnd holds on to the one line, and the call never returns. Under the new lines the collector has that line at once, WaitAll gives false after 120000 milliseconds, and the exception says that the Player had not ended after 120 seconds, with the script and the screen line beneath. With secondsAllowed at 2 the same happens after 2000 milliseconds.

Now take a Player that prints "a\n", writes "boom" to its errors and ends. The present lines return "a\nboom\n" if the error event is handled in time, and may return just "a\n" if it is not. The new lines wait for the end of the errors and return "a\nboom\n". Tests that split the result into screens or search it for a sentence therefore see what they see today.

Autosave suffers from a similar silence. If the Player never wrote the file, File.ReadAllText fails with a path and no hint of what the run did. Play now remembers the report of its latest run, and Autosave puts it in the message. I keep FileNotFoundException as the type and give it the file name, so code that catches it still works. When no Player has run yet, the message says that instead. A file that exists is read as before, whether the Player or the test wrote it.

A test should pin down that a very small secondsAllowed with a script that outlasts it throws TimeoutException with the script in its message, and does so soon after the limit. Another should ask a fresh PlayerRun for its autosave and expect the FileNotFoundException. A script of many thousand lines would guard against the two-pipe deadlock. How long a scripted wait takes in real time still has to be checked before choosing the numbers for the first of these.

@@ -3,15 +3,20 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 
 // Starts the Player as its users do, with a script on standard input and a fresh save folder.
+// A run that goes wrong (it never ends, or leaves no autosave) fails with its script and what the Player printed.
 public class PlayerRun
 {
 	public const string Continue = "tap AutoPlay_Continue\nwait 3\n";
 
 	public readonly string saves, autosaveFile;
 	public string gameData;   // another game data folder for the Player (BOOKBUDDY_GAME_DATA), when set
+	public int secondsAllowed = 120;   // how long one run of the Player may take, from its start to its end
+	private string lastRun;   // the report of the latest run (null before the first)
 
 	public PlayerRun()
 	{
@@ -64,8 +69,13 @@
 	}
 
 	// The autosave as the Player last wrote it (currentSectionID, inventory, stash).
+	// When there is none, the exception tells of the run that should have written it.
 	public Hashtable Autosave()
 	{
+		if (!File.Exists(autosaveFile))
+		{
+			throw new FileNotFoundException("There is no autosave in " + saves + ". " + (lastRun ?? "No Player has run yet."), autosaveFile);
+		}
 		return (Hashtable)BBJSONParser.JsonDecode(File.ReadAllText(autosaveFile));
 	}
 
@@ -85,13 +95,34 @@
 		return item == null ? -1 : BBSystemHelper.intFromHashObject(item["quantity"]);
 	}
 
+	// A run of the Player for an exception's message: the script sent to it, then everything it printed.
+	private static string Report(string input, string printed)
+	{
+		return "The script was:\n" + input + "\nThe Player printed:\n" + (printed == "" ? "(nothing)\n" : printed);
+	}
+
+	// Writes the script to the Player and closes its input.
+	private static void Send(StreamWriter writer, string input)
+	{
+		try
+		{
+			writer.Write(input);
+			writer.Close();
+		}
+		catch (IOException)
+		{
+			// The Player ended before it read everything; what it printed tells why.
+		}
+	}
+
 	// Each "screen" of the output: the scene's name, then its lines.
 	public static string[] Screens(string output)
 	{
 		return output.Replace("\r", "").Split("== screen: ").Skip(1).ToArray();
 	}
 
-	// Runs the Player with the script's lines; returns everything it printed.
+	// Runs the Player with the script's lines; returns everything it printed, the error lines last.
+	// A Player that has not ended after secondsAllowed is stopped, and a TimeoutException tells what it did until then.
 	public string Play(string script, string firstScene = null, string workingFolder = null)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet");
@@ -105,15 +136,59 @@
 		start.RedirectStandardError = true;
 		using (Process player = Process.Start(start))
 		{
-			player.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
-			player.StandardInput.Close();
-			string errors = null;
-			player.ErrorDataReceived += (s, e) => { if (e.Data != null) errors += e.Data + "\n"; };
+			Stopwatch clock = Stopwatch.StartNew();
+			int limit = secondsAllowed * 1000;
+			string input = script.Replace("\r", "") + "\nquit\n";
+			PrintedText output = new PrintedText(), errors = new PrintedText();
+			TaskCompletionSource<bool> errorsEnd = new TaskCompletionSource<bool>();
+			player.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data != null) errors.Add(e.Data + "\n");
+				else errorsEnd.TrySetResult(true);
+			};
 			player.BeginErrorReadLine();
-			string output = player.StandardOutput.ReadToEnd();
-			player.WaitForExit(120000);
-			return output + errors;
-		}
+			// All three streams move at once: neither side can wait for the other on a full pipe.
+			Task[] streams =
+			{
+				Task.Factory.StartNew(() => Send(player.StandardInput, input), TaskCreationOptions.LongRunning),
+				Task.Factory.StartNew(() => output.AddAll(player.StandardOutput), TaskCreationOptions.LongRunning),
+				errorsEnd.Task
+			};
+			bool ended = Task.WaitAll(streams, limit) && player.WaitForExit(Math.Max(0, limit - (int)clock.ElapsedMilliseconds));
+			if (!ended)
+			{
+				player.Kill();
+				Task.WaitAll(streams, 5000);   // the last of what it printed may still be on its way
+			}
+			string printed = output.ToString() + errors.ToString();
+			lastRun = Report(input, printed);
+			if (!ended) throw new TimeoutException("The Player had not ended after " + secondsAllowed + " seconds. " + lastRun);
+			return printed;
+		}
+	}
+}
+
+// What a running Player has printed so far: one thread adds to it while another may ask for it.
+internal class PrintedText
+{
+	private readonly StringBuilder text = new StringBuilder();
+
+	public void Add(string more)
+	{
+		lock (text) text.Append(more);
+	}
+
+	// Adds all that the reader gives, as it comes, until the reader's end.
+	public void AddAll(TextReader reader)
+	{
+		char[] buffer = new char[4096];
+		int count;
+		while ((count = reader.Read(buffer, 0, buffer.Length)) > 0) Add(new string(buffer, 0, count));
+	}
+
+	public override string ToString()
+	{
+		lock (text) return text.ToString();
 	}
 }
 
